The material shortcut can layer at most two effects over the base look. The two-end SetMaterial overload averages exactly two end sets, weighted by their progress, and nothing accepts a third. A KinEater that is raging and poisoned works today, but a further state such as a freeze or a hit flash would need another hand-written overload with the same arithmetic copied again. Callers should be able to pass any number of end sets with one progress each and get the same progress-weighted average. Existing two-effect calls must keep producing exactly the values they produce now.

Today the class has three SetMaterial overloads that take parameter sets. One applies a set directly. One blends a start set towards a single end set by a progress. One blends the start towards two end sets, each by its own progress. The last one averages the two blended results with weights m1 and m2, which are each progress's share of the sum s, and it falls back to 0.5 each when s is 0. Every overload ends in the four-argument version, which writes the color and the three floats through the compare-then-write helpers.

The need comes from how the two-end overload is built. The count of two is fixed in its signature, in the weight calculation (two divisions, and a fallback of 0.5), and in the four long expressions that each name end1 and end2. The enemy code already drives it with normal as the start and rage and poison as the ends, so the pattern of layering status looks over a base is real and in use. Adding a third status means either another copy of this overload with three of everything, or reshaping it so the count is not fixed.

I want an overload that takes the start set, an array of end sets, an array of progresses of the same length, and the blend type. It should compute the same thing as the two-end version for any count. The weight of end i is progresses[i] divided by the sum of all progresses. When that sum is 0, each end gets an equal share, 1 / n, which is 0.5 for two ends and so matches the existing fallback.

I do not want the two-end overload to forward to the array one. It is probably called every frame while rage and poison fade in and out, and building two arrays per call would create garbage for a case that needs none. Instead I pull the shared arithmetic into two private static helpers. OverlayWeight returns the progress share or the equal share. AccumulateOverlay blends the start towards one end by its progress, multiplies the result by its weight, and adds it to running totals passed by ref. Both the two-end overload and the new array overload then become a few lines of calls to these helpers, and the two cannot drift apart.

Exactness matters here, because SetColor and SetFloat compare with plain float inequality, and existing callers must get bit-identical values. The two-end overload currently computes a * m1 + b * m2 for each property. With the helpers the totals start at zero, so the result is (0 + a * m1) + b * m2. Adding a value to zero returns that value exactly, so this matches. The only exception is a negative zero becoming positive zero, and that compares equal anyway. The sum s is still progress1 + progress2. The weights are the same divisions, and 1f / 2 is exactly 0.5f. The blends now run in a different order, the first end's four properties and then the second's, rather than property by property. The Blend extension probably has no side effects, so the order should not matter.

Take the example from the existing comment, progress1 0.3 and progress2 0.1. Today that gives s 0.4, m1 0.75 and m2 0.25, and with the helpers it gives the same. With the new overload and three ends at 0.3, 0.1 and 0.0, s is 0.4 and the weights are 0.75, 0.25 and 0. The idle third effect drops out entirely, which is the behaviour a caller wants from a faded-out status. If all three progresses are 0, each weight is one third. If Blend at progress 0 returns the start value, as it probably does, the average is then the start set itself.

Mismatched lengths have no sensible meaning. A missing progress could be read as 0, but that would quietly hide a caller bug. I throw an ArgumentException naming the progresses parameter, since System is already imported. An empty array is different: with no overlays, the natural result is the plain start set. Dividing 1 by a count of zero would give infinity weights over an empty loop, and the totals would stay zero, which is a black, zeroed material. So I handle the empty case explicitly and apply the start set through the one-set overload. Null arrays are not checked and fail on the Length access. That is consistent with how the other overloads treat null sets.

Negative progresses can make s zero while the individual progresses are not. The current overload has the same behaviour, and I keep the same rule, comparing s against 0f exactly, so both paths agree. I do not clamp progresses either. The existing overloads pass them straight to Blend, and the new one should read them the same way.

The running totals start from new Color(0f, 0f, 0f, 0f) and three zero floats. Color supports + and * float, and the file already multiplies a blended Color by a float, so `+=` in the helper uses the same operators. The helper takes the blend type along with the sets, so the array overload uses a single MassBlendType for all overlays, as the two-end overload does today.

The comment above the two-end overload moves with the arithmetic. The example values stay there, since they still describe that overload. I reword the fallback sentence to say each gets an equal share, 0.5 for two. The header comment gains a sentence saying that several end sets can be layered over one start, each weighted by its share of the summed progress. Its existing claim that every overload ends in the four-argument version stays true, including the empty-array path, which goes through the one-set overload.

A test should pin down several things. The two-end overload writes exactly the same floats as before for pairs like 0.3 and 0.1, and also for 0 and 0. The array overload with two ends writes exactly what the two-end overload writes for the same inputs. With three ends where one has progress 0, the result equals the two-end result for the other two. Mismatched array lengths throw an ArgumentException. An empty array applies the start set unchanged.

No names that other code relies on change. The public fields, the property ID constants, SetColor, SetFloat and the four existing SetMaterial signatures stay as they are. The new overload has a distinct signature, arrays in place of single sets, so no existing call can bind to it by accident.

@@ -4,7 +4,8 @@
  * floats and ends in the four-argument version. That version writes each property through SetColor
  * or SetFloat, which read the current value first and write only when it differs. The overloads
  * taking parameter sets combine start and end values with the Blend extension, by progress and
- * blend type.
+ * blend type. Several end sets can be layered over one start, each weighted by its share of the
+ * summed progress.
  */
 using BrinoVel.Utils;
 using System;
@@ -61,6 +62,28 @@
     public static readonly int _BlendMultiply = Shader.PropertyToID("_BlendMultiply");
     public static readonly int _BlendAdd = Shader.PropertyToID("_BlendAdd");
 
+    /// <summary>
+    /// Weight of one overlay in the average: its share of the summed progress, or an equal share
+    /// of 1 / count when the sum is 0.
+    /// </summary>
+    private static float OverlayWeight(float progress, float progressSum, int count)
+    {
+        return progressSum != 0f ? progress / progressSum : 1f / count;
+    }
+
+    /// <summary>
+    /// Blends the start set towards one end set by its progress and adds the weighted result to
+    /// the running totals.
+    /// </summary>
+    private static void AccumulateOverlay(KinEaterShaderParameters parametersStart, KinEaterShaderParameters parametersEnd, float progress, float weight, MassBlendType blend,
+        ref Color blendColor, ref float blendMonochromatic, ref float blendMultiply, ref float blendAddition)
+    {
+        blendColor += parametersStart.blendColor.Blend(parametersEnd.blendColor, progress, blend) * weight;
+        blendMonochromatic += parametersStart.blendMonochromatic.Blend(parametersEnd.blendMonochromatic, progress, blend) * weight;
+        blendMultiply += parametersStart.blendMultiply.Blend(parametersEnd.blendMultiply, progress, blend) * weight;
+        blendAddition += parametersStart.blendAddition.Blend(parametersEnd.blendAddition, progress, blend) * weight;
+    }
+
     public void SetMaterial(KinEaterShaderParameters parametersStart, KinEaterShaderParameters parametersEnd, float progress, MassBlendType blend)
     {
         SetMaterial(
@@ -75,19 +98,56 @@
     {
         // Each end is blended from the start by its own progress, and the two results are averaged
         // with weights proportional to those progresses. For example, progress1 0.3 and progress2
-        // 0.1 give s 0.4, m1 0.75 and m2 0.25. When both are 0, the weights fall back to 0.5 each
-        // instead of dividing by zero.
+        // 0.1 give s 0.4, m1 0.75 and m2 0.25. When both are 0, the weights fall back to an equal
+        // share, 0.5 each, instead of dividing by zero.
         float s = progress1 + progress2;
-        float m1 = s != 0f ? progress1 / s : 0.5f;
-        float m2 = s != 0f ? progress2 / s : 0.5f;
 
-        SetMaterial(
-            parametersStart.blendColor.Blend(parametersEnd1.blendColor, progress1, blend) * m1 + parametersStart.blendColor.Blend(parametersEnd2.blendColor, progress2, blend) * m2,
-            parametersStart.blendMonochromatic.Blend(parametersEnd1.blendMonochromatic, progress1, blend) * m1 + parametersStart.blendMonochromatic.Blend(parametersEnd2.blendMonochromatic, progress2, blend) * m2,
+        Color blendColor = new Color(0f, 0f, 0f, 0f);
+        float blendMonochromatic = 0f;
+        float blendMultiply = 0f;
+        float blendAddition = 0f;
+        AccumulateOverlay(parametersStart, parametersEnd1, progress1, OverlayWeight(progress1, s, 2), blend,
+            ref blendColor, ref blendMonochromatic, ref blendMultiply, ref blendAddition);
+        AccumulateOverlay(parametersStart, parametersEnd2, progress2, OverlayWeight(progress2, s, 2), blend,
+            ref blendColor, ref blendMonochromatic, ref blendMultiply, ref blendAddition);
 
-            parametersStart.blendMultiply.Blend(parametersEnd1.blendMultiply, progress1, blend) * m1 + parametersStart.blendMultiply.Blend(parametersEnd2.blendMultiply, progress2, blend) * m2,
-            parametersStart.blendAddition.Blend(parametersEnd1.blendAddition, progress1, blend) * m1 + parametersStart.blendAddition.Blend(parametersEnd2.blendAddition, progress2, blend) * m2
-            );
+        SetMaterial(blendColor, blendMonochromatic, blendMultiply, blendAddition);
+    }
+
+    /// <summary>
+    /// Layers any number of end sets over one start set. Each end is blended from the start by the
+    /// progress at the same index, and the results are averaged like in the two-end overload. With
+    /// no end sets the start set is applied as is.
+    /// </summary>
+    public void SetMaterial(KinEaterShaderParameters parametersStart, KinEaterShaderParameters[] parametersEnds, float[] progresses, MassBlendType blend)
+    {
+        if (parametersEnds.Length != progresses.Length)
+        {
+            throw new ArgumentException("Every end parameter set needs exactly one progress.", nameof(progresses));
+        }
+        if (parametersEnds.Length == 0)
+        {
+            SetMaterial(parametersStart);
+            return;
+        }
+
+        float s = 0f;
+        for (int i = 0; i < progresses.Length; i++)
+        {
+            s += progresses[i];
+        }
+
+        Color blendColor = new Color(0f, 0f, 0f, 0f);
+        float blendMonochromatic = 0f;
+        float blendMultiply = 0f;
+        float blendAddition = 0f;
+        for (int i = 0; i < parametersEnds.Length; i++)
+        {
+            AccumulateOverlay(parametersStart, parametersEnds[i], progresses[i], OverlayWeight(progresses[i], s, parametersEnds.Length), blend,
+                ref blendColor, ref blendMonochromatic, ref blendMultiply, ref blendAddition);
+        }
+
+        SetMaterial(blendColor, blendMonochromatic, blendMultiply, blendAddition);
     }
 
     public void SetMaterial(KinEaterShaderParameters parameters)
